The permission policy only answers yes or no for a given key. There is no way to ask it which screen keys and operation names exist, so a screen that offers them must keep its own copy of the names, and that copy can drift from the policy. The policy should publish both lists in a stable order.

Today `EmployeeScreenPermissionKeys` keeps its screen names in the private `DelegableNames` set. It exposes only `For`, which builds one key, and `IsDelegableKey`, which checks one key. `EmployeeOperationPermissionKeys` is the same: the private `Names` set can be reached only through `IsValid`. The permissions form already filters candidate keys through `IsDelegableKey`. That means it probably gets its candidates from somewhere else, and every new screen or operation has to be typed in twice. I want each class to return its full list, with the screen entries already in the "Screen." form that `Replace` accepts.

I will add a read-only `AllKeys` property on the screen class and an `AllNames` property on the operation class. Each one orders its set with `StringComparer.Ordinal` and wraps the result with `ToList().AsReadOnly()`. Exposing the `HashSet` directly would let callers change the policy. Its enumeration order is also not guaranteed, and a checklist needs a steady order. I make these expression-bodied properties rather than cached static fields because of initialisation order. In the operation class, `Names` is declared below `IsValid`. A static field placed above it would run its initialiser while `Names` is still null and throw at type load. A property computes its value on each access, so declaration order does not matter. The sets are small, so building the list each time costs little.

Every existing member keeps the same behaviour. `For`, `IsDelegableKey`, `IsValid` and `Replace` are untouched, so callers see no difference. The returned collections cannot be cast back and modified, because `AsReadOnly` wraps a fresh list. A test should check three things. Every entry of `AllKeys` must pass `IsDelegableKey`. Every entry of `AllNames` must pass `IsValid`. Passing a map built from both lists to `Replace` must be accepted.

For example, `EmployeeScreenPermissionKeys.AllKeys` cannot be called today because it does not exist. With the change it returns eight keys in ordinal order, from "Screen.Accounting" to "Screen.ViewDashboard". "Screen.ManageManufacturers" comes before "Screen.ManageMedicines", and "Screen.Sales" comes before "Screen.SystemMonitor". `EmployeeOperationPermissionKeys.AllNames` returns fourteen names, starting with "CancelPurchaseInvoice" and ending with "ViewAccountingReports".

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Every delegable screen key, already in the "Screen." form that Replace accepts, sorted
+        /// ordinally so lists built from it keep a stable order. The result cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+            => DelegableNames.OrderBy(name => name, StringComparer.Ordinal)
+                             .Select(name => "Screen." + name)
+                             .ToList()
+                             .AsReadOnly();
+
+        /// <summary>
         /// Both the prefix and the name are matched case-sensitively, so "screen.Sales" is not
         /// delegable.
         /// </summary>
@@ -50,6 +60,13 @@
         {
             return !string.IsNullOrWhiteSpace(key) && Names.Contains(key.Trim());
         }
+
+        /// <summary>
+        /// Every known operation name, sorted ordinally. Computed on each access, so it does not
+        /// depend on the declaration order of the static fields. The result cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames
+            => Names.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
 
         private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
         {
